The weather test can pass without Meteo ever going dry. If rain never stopped during the 150-second run, nothing would fail. The "everything disabled" check is also weak: it looks only at the state after one 40-second wait. A flash, a colour change or a brief shower partway through, once the light settles back, goes unnoticed. The test should prove that rain really alternates with dry spells and that the disabled period stays quiet the whole time.

The first loop steps the map 7500 times by 0.02 seconds. It tracks `dryFrames`, which resets to 0 whenever `isRaining` is true. `rained` becomes true once a frame is both raining and showing at least one `Drop(Clone)`. Once more than 75 dry frames have passed, the loop asserts that no drops remain. The final `Assert.True(day && night && lightning && rained)` never requires that a dry stretch happened at all. Take a Meteo that starts raining and never stops: `dryFrames` stays 0 for all 7500 frames, the `dryFrames > 75` branch never runs, and `rained` is true. The assertion passes, yet the test name promises alternation between rain and dry. That is a hole in the check.

The fix is a `dried` flag, set in the same branch that already asserts the sky is empty after 75 dry frames, and required in the final assertion. Requiring both `rained` and `dried` means at least one transition between the two states was seen. I considered also demanding a specific order, such as rain after a dry spell. That depends on which state the map starts in and how long the last phase runs relative to the 150-second window, so it could fail for no real reason. Both states being observed is the robust form of "alternates". The existing drop-count assertion stays inside the branch, now in a braced block.

The second weakness is the disabled section. It issues a single `wait 40` and then compares the light colour with `still`, counts drops and scans the output for `sound Boom2`. The sound scan covers the whole wait. The colour and drop checks, however, see only the final instant. Suppose rain restarts around second 10 and its drops are gone by second 12. The end-of-wait count is 0 and the check passes. A day/night cycle that happens to land on the same colour after 40 seconds would likewise slip through. Stepping in 2000 increments of 0.02 seconds covers the same 40 seconds and checks every frame. Each frame must have no thunder sound, an unchanged colour and zero drops. The leading `wait 1.5` stays, so drops from a shower that was in progress have time to clear. This matches the 75-frame allowance the first loop already uses.

Nothing else in the method needs to change. The lightning branch in the first loop still takes its extra 0.02-second step and asserts the flash back to black. The third part, with only day/night disabled, keeps its single colour comparison after the flash. No check is loosened: the old end-of-wait assertions are now a subset of the per-frame ones.

As a concrete case, a Meteo that rains for all 150 seconds passes today and fails under the new final assertion. A Meteo that ignores `DisableRain` and spawns a few drops at second 20 passes today if they vanish by second 40. Under the per-frame loop it fails on the first frame where `Play.Count("Drop(Clone)")` is nonzero.

@@ -15,7 +15,7 @@
         Play.Map();
         var meteo = Object.FindObjectOfType<Meteo>();
         var light = meteo.GetComponent<Light2D>();
-        bool day = false, night = false, lightning = false, rained = false;
+        bool day = false, night = false, lightning = false, rained = false, dried = false;
         int dryFrames = 0;
         for (int i = 0; i < 7500; i++)
         {
@@ -32,16 +32,23 @@
             }
             dryFrames = Play.Field<bool>(meteo, "isRaining") ? 0 : dryFrames + 1;
             rained |= dryFrames == 0 && Play.Count("Drop(Clone)") > 0;
-            if (dryFrames > 75) Assert.Equal(0, Play.Count("Drop(Clone)"));
+            if (dryFrames > 75)
+            {
+                Assert.Equal(0, Play.Count("Drop(Clone)"));
+                dried = true;
+            }
         }
-        Assert.True(day && night && lightning && rained);
+        Assert.True(day && night && lightning && rained && dried);
 
         Play.Do("click Meteo.DisableRain true", "click Meteo.DisableThunder true", "click Meteo.DisableDayNight true", "wait 1.5");
         string still = light.color.ToString();
-        var quiet = Play.Do("wait 40");
-        Assert.DoesNotContain("sound Boom2", quiet);
-        Assert.Equal(still, light.color.ToString());
-        Assert.Equal(0, Play.Count("Drop(Clone)"));
+        for (int i = 0; i < 2000; i++)
+        {
+            var quiet = Play.Do("wait 0.02");
+            Assert.DoesNotContain("sound Boom2", quiet);
+            Assert.Equal(still, light.color.ToString());
+            Assert.Equal(0, Play.Count("Drop(Clone)"));
+        }
 
         Play.Map();
         light = Object.FindObjectOfType<Meteo>().GetComponent<Light2D>();
